Once a place is clicked and its blue trail starts following the cursor, there is no way to back out. Clicking any place, including the one that started the trail, does nothing. The trail runs until some transition is clicked. A mistaken click therefore forces an unwanted arc into the net and leaves a stray line on the form.

Clicking the place that started the running trail again should cancel it. The trail should stop, its blue line should be painted out, and no arc should be recorded. Clicks on other places should keep behaving as they do now.

A left click on a place with no trail running stores the place's `Text` in `frm.PlaceTextName`. It then calls `StartingDrawFromPlace`, which sets `frm.placeDrawFlag` and starts a background thread running `Draw`. `Draw` keeps drawing 2-pixel blue lines between cursor samples taken a millisecond apart, for as long as `placeDrawFlag` stays true. `OnClick` tests `frm.placeDrawFlag == false` before it does anything, so once a trail is running every place click falls straight through to `base.OnClick`. The code says so itself: the trail goes on until a transition is clicked. The only way out of a wrong start is to finish an arc the user never wanted.

I want cancel on the place that owns the trail, not on every place. Nothing in the present lines records which place started the trail except `frm.PlaceTextName`. Comparing against that string is fragile, because other code probably clears or rewrites it. Instead each place keeps its own `drawThread`. The cancel branch runs only when `placeDrawFlag` is true and this instance's `drawThread` is non-null and still alive. A place whose earlier trail was finished by a transition still holds a dead thread, so `IsAlive` keeps it from cancelling a trail that another place started later. Clicks on other places keep doing nothing, as the comment promises, and I update that comment to mention the new case.

Stopping the thread is not enough. The blue line is painted straight onto the form through `CreateGraphics`, so it stays on screen. Invalidating the form would wipe every trail and red mark drawn the same way, because nothing repaints them. So `Draw` also stores each segment it draws as a pair of points in a `trail` list, and cancelling redraws those pairs with a pen in `frm.BackColor` at the same width. Only segments where `point1 != point2` are stored. A cursor held still would otherwise add two points every millisecond for nothing, while drawing a zero-length line changes no pixels that matter. One known cost is that repainting in the back colour can nick earlier trails or red marks where the cancelled line crossed them. I accept that for a cancelled gesture.

The list is written by the drawing thread and read on the UI thread, so both sides take `lock (trail)`. `CancelTrail` clears `placeDrawFlag` and then calls `Join` on the thread before it paints anything. After the join no segment can arrive late and be left unerased. The loop never waits on the UI thread, since it only reads `Cursor.Position`, calls `PointToClient`, sleeps, draws through its own `Graphics` and takes the `trail` lock, so the join returns after at most one more iteration. `StartingDrawFromPlace` clears the list under the same lock before a new thread starts. A trail that a transition ended earlier therefore does not leak into the next cancel.

Cancelling also resets `frm.PlaceTextName` to the empty string, as `OutTransaction` does after a real arc. The place name stored at the start then cannot be picked up later by transition-side code, which probably reads it when it completes a place-started arc. `drawThread` goes back to null. `frm.Transactions` is not touched, so no `O` or other count changes.

Take P2 as an example. Today, clicking P2, moving the mouse and clicking P2 again leaves the flag true and the blue line still growing. Clicking P3 at that point also does nothing. With the change, the second click on P2 sets `placeDrawFlag` to false, waits for the thread, clears `PlaceTextName` and paints every stored segment in the back colour. The screen no longer shows the trail, and the next place click starts a fresh one. Clicking P3 while P2's trail runs still does nothing, because P3's `drawThread` is null or dead.

The transition path is unchanged. When `placeDrawFlag` is false and `transactionDrawFlag` is true, the red mark, the `PlaceTextName` assignment and the `O[number]` increment run exactly as before. The new branch sits behind the outer test as an `else if`, so it can never run in that case.

A test should click a place and then check that `placeDrawFlag` is true. It should click the same place again and assert that the flag is false and `PlaceTextName` is empty. A second case should start a trail from one place, click another place, and assert the flag stays true. It should then cancel from the first place to stop the thread. A third case should start a trail, end it through a transition, start one from a different place, and click the first place. The flag must stay true, which confirms that a finished thread does not cancel someone else's trail.

@@ -6,6 +6,7 @@
  * enter saves the cursor point once per hover for that mark.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Threading;
@@ -28,6 +29,17 @@
         /// hover.
         /// </summary>
         bool flag;
+
+        /// <summary>
+        /// Thread drawing the trail started from this place; null when this place has none.
+        /// </summary>
+        Thread drawThread;
+
+        /// <summary>
+        /// Segments of the current trail as pairs of points, kept so a cancelled trail can be
+        /// painted over.
+        /// </summary>
+        List<Point> trail = new List<Point>();
         public PlaceClass(Form1 frm1)
         {
             frm = frm1;
@@ -35,8 +47,8 @@
         }
 
         /// <summary>
-        /// Same trail loop as TransactionClass.Draw, which a transition click ends by clearing
-        /// placeDrawFlag.
+        /// Same trail loop as TransactionClass.Draw, ended by clearing placeDrawFlag, either by a
+        /// transition click or by CancelTrail. Every segment that moves is also kept in trail.
         /// </summary>
         public void Draw()
         {
@@ -57,6 +69,15 @@
                 point2 = frm.PointToClient(Cursor.Position);
 
                 g.DrawLine(p, point1, point2);
+
+                if (point1 != point2)
+                {
+                    lock (trail)
+                    {
+                        trail.Add(point1);
+                        trail.Add(point2);
+                    }
+                }
             }
             p.Dispose();
             g.Dispose();
@@ -64,8 +85,9 @@
 
         protected override void OnClick(EventArgs e)
         {
-            // While a place trail is already running, clicking any place does nothing, so the
-            // trail goes on until a transition is clicked.
+            // While a place trail is already running, clicking the place it started from cancels
+            // and erases it; clicking any other place does nothing, so the trail goes on until a
+            // transition is clicked.
             if (frm.placeDrawFlag == false)
             {
                 if (frm.transactionDrawFlag)
@@ -82,6 +104,10 @@
                     // Array[i] modify in another function
                     StartingDrawFromPlace();
                 }
+            }
+            else if (drawThread != null && drawThread.IsAlive)
+            {
+                CancelTrail();
             }
 
             base.OnClick(e);
@@ -118,14 +144,40 @@
 
         void StartingDrawFromPlace()
         {
+            lock (trail)
+            {
+                trail.Clear();
+            }
             frm.placeDrawFlag = true;
-            Thread thread = new Thread(() =>
+            drawThread = new Thread(() =>
                 {
                     Draw();
                 });
 
-            thread.IsBackground = true;
-            thread.Start();
+            drawThread.IsBackground = true;
+            drawThread.Start();
+        }
+
+        void CancelTrail()
+        {
+            frm.placeDrawFlag = false;
+            drawThread.Join();
+            drawThread = null;
+            frm.PlaceTextName = "";
+
+            Graphics g = frm.CreateGraphics();
+            Pen p = new Pen(frm.BackColor, 2);
+
+            lock (trail)
+            {
+                for (int i = 0; i + 1 < trail.Count; i += 2)
+                {
+                    g.DrawLine(p, trail[i], trail[i + 1]);
+                }
+                trail.Clear();
+            }
+            p.Dispose();
+            g.Dispose();
         }
 
         void BigRedPoint(int x, int y)
